Cancelling the expandable wild does not stop everything it started. When several columns expand or play their win clip close together, only the most recently queued delay of each kind is cancelled and the earlier ones still fire. Outside fixed-position mode, the delayed icon spread is never cancelled at all, and neither are icon movements already under way. Leftover sounds and motion can then reach the next spin. After a cancel, or after the component is disabled, nothing queued earlier should still play, move icons or touch the overlays, whichever columns were involved.

The promise of CancelWildTween is that the feature goes quiet: it stops the expand sound, cancels the pending delays and hides the overlays. What it actually cancels is two integers, tempExpandableWildTween and expandableFixedWildTween. Everything this component schedules has to fit into those two slots, and it does not.

The first gap is overwriting. CheckAndExpand takes a reelColumn and, in fixed mode, assigns the id of its 1.0 second sound delay to expandableFixedWildTween. The room's spin manager calls it with a reel index, so more than one column can presumably expand in a single spin. Each call replaces the previous id without cancelling the tween behind it. AnimateExpandingWild has the same shape: it takes a column, queues a 0.1 second call and stores the id in tempExpandableWildTween, so a second column makes the first one unreachable.

The second gap is work whose id is dropped immediately. In the non-fixed branch of CheckAndExpand, the 3.5 second delayedCall is a bare statement and nobody keeps its id. The moveLocalY tweens it starts, lasting 2.0 seconds each, are not kept either, nor are the 0.5 second ones in CheckAndActive. CancelWildTween therefore has no means of stopping any of them, even with a single column involved.

Take fixed mode with columns 1, 2 and 3 expanding together and a cancel 0.4 seconds later. Today expandableFixedWildTween holds only the id for column 3, so the calls for columns 1 and 2 still run at 1.0 seconds and go on to the show sound, after the cancel has already stopped the expand sound. If all three ids are remembered, all three are cancelled at 0.4 seconds and nothing runs at 1.0.

Now take the non-fixed mode with one column expanding at time 0, a cancel at 1.0 and the same column expanding again at 2.0. Today the first delayed call survives and fires at 3.5, which is only 1.5 seconds into the second expansion, and starts spreading the icons then, although the second expansion's own spread is due at 5.5. With the default delta of 0.6, the icon at index 2 is sent towards 1.2 two seconds early. With the first call cancelled at 1.0, only the one due at 5.5 remains.

The fix I want is one list of pending tween ids, pendingWildTweens, that every scheduling site adds to and that CancelWildTween walks and clears. It replaces both integer fields, which are private, so no other class can depend on them. The icon tweens created inside the 3.5 second callback must be added from within that callback, because they do not exist until it runs; otherwise a cancel at 4.0 seconds would find the delay finished and the icons still moving.

I consider two alternatives. Cancelling by gameObject is shorter, and the delayed calls are indeed attached to it, but it would also kill any tween another component has put on the same object, and it would miss the icon movements, which belong to the icon objects. An array of ids per column would cover the overwriting, but the same column can be scheduled twice before a cancel, and each column would need separate slots for its delay and for every icon. A flat list has neither problem, and cancelling is always for the whole feature anyway, so the column is information I do not need.

The list will hold ids of tweens that have already finished. As far as I know LeanTween ids carry a counter, so cancelling a finished one does nothing even if its slot has been reused; the present code already relies on that, since it cancels both fields without checking whether they are still running. The list grows only by a few integers per call until the next cancel empties it, so I do not prune it. One small gain is that a cancel with nothing scheduled no longer passes the default value 0 to LeanTween.cancel.

Stopping an icon tween halfway leaves the icon wherever it happens to be. I think that is acceptable because the overlays are hidden in the same method, and the two entry points probably reposition the icons before they show the overlay again; that is worth checking. AnimateExpandingWild must keep returning the id of its delayed call, since a caller may use it. Durations, easing and targets also stay as they are, so a spin that is never cancelled looks and sounds the same.

A play mode test should expand two columns in fixed mode, cancel before 1.0 second and assert that no show sound follows. A second should expand one column in non-fixed mode, cancel once before 3.5 seconds and once between 3.5 and 5.5, and assert that the icons' local y does not change afterwards. A third should call AnimateExpandingWild for two columns, cancel within 0.1 seconds and check that neither callback runs, and also that the returned id belongs to the call just queued.

@@ -5,10 +5,11 @@
  * show sound or tweens the icons apart again. CheckAndActive leaves a per-column row and a flag
  * that CheckAndExpand reads on later calls. Win clips go through AnimateExpandingWild, which
  * checks the spin's total win and of-a-kind count on the SlotMachineCore cached in Awake.
- * CancelWildTween, also run on disable, stops sound, cancels tracked delays and hides every
- * overlay.
+ * CancelWildTween, also run on disable, stops sound, cancels every delay and icon tween started
+ * here and hides every overlay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
 
@@ -70,17 +71,14 @@
         public AudioClip showWildSfx;
 
         /// <summary>
-        /// LeanTween id of the fixed-mode sound delay from CheckAndExpand, cancelled in
-        /// CancelWildTween.
-        /// </summary>
-        private int expandableFixedWildTween;
+        /// LeanTween ids of every delayed call and icon tween started since the last
+        /// CancelWildTween, for all columns. Finished tweens stay listed until that call clears
+        /// them.
+        /// </summary>
+        private readonly List<int> pendingWildTweens = new List<int>();
         private int row;
         private SlotMachineCore currentSlotMachine;
         private ValbeTia.SlotMachine.Sound.GameAudioManager audioManager;
-        /// <summary>
-        /// LeanTween id of AnimateExpandingWild's delayed call.
-        /// </summary>
-        private int tempExpandableWildTween;
 
         /// <summary>
         /// Caches the first SlotMachineCore and audio manager in the scene and reads the row count
@@ -214,7 +212,8 @@
                 for (int i = 0; i < expandableWildReelIcon.Length; i++) {
                     // Each icon springs to i times delta over 0.5 s with an overshooting ease, for
                     // example 0, 0.6 and 1.2 with the default delta.
-                    LeanTween.moveLocalY(expandableWildReelIcon[i], i * fixedPositionDelta, 0.5f).setEase(LeanTweenType.easeOutBack);
+                    int iconTween = LeanTween.moveLocalY(expandableWildReelIcon[i], i * fixedPositionDelta, 0.5f).setEase(LeanTweenType.easeOutBack).id;
+                    pendingWildTweens.Add(iconTween);
                 }
 
                 // CheckAndExpand takes this stored row for the column once isCheckAndActive is
@@ -279,7 +278,7 @@
                     // Its id is kept so CancelWildTween can stop it. With an audio manager the
                     // show sound plays straight away. Otherwise SoundManager's effects are stopped
                     // first, and the sound plays only if showWildSfx is assigned.
-                    expandableFixedWildTween = LeanTween.delayedCall(gameObject, 1.0f, () => {
+                    int showSoundTween = LeanTween.delayedCall(gameObject, 1.0f, () => {
                         if (audioManager) {
                             PlayShowWildSFX();
                             return;
@@ -290,14 +289,18 @@
                             PlayShowWildSFX();
                         }
                     }).id;
+                    pendingWildTweens.Add(showSoundTween);
                 } else {
-                    LeanTween.delayedCall(gameObject, 3.5f, () => {
+                    int spreadDelayTween = LeanTween.delayedCall(gameObject, 3.5f, () => {
                         for (int i = 0; i < expandableWildReelIcon.Length; i++) {
                             // Icon i ends at i times delta, so three icons with the default 0.6
-                            // settle at 0, 0.6 and 1.2.
-                            LeanTween.moveLocalY(expandableWildReelIcon[i], i * fixedPositionDelta, 2.0f).setEase(LeanTweenType.easeOutBack);
+                            // settle at 0, 0.6 and 1.2. These tweens only exist once the delay
+                            // has run, so their ids are recorded here.
+                            int iconTween = LeanTween.moveLocalY(expandableWildReelIcon[i], i * fixedPositionDelta, 2.0f).setEase(LeanTweenType.easeOutBack).id;
+                            pendingWildTweens.Add(iconTween);
                         }
-                    });
+                    }).id;
+                    pendingWildTweens.Add(spreadDelayTween);
                 }
             }
         }
@@ -378,7 +381,7 @@
         /// </summary>
         public int AnimateExpandingWild(GameObject slotReelObject, int reelColumn) {
             float animationDuration = 0.1f;
-            tempExpandableWildTween = LeanTween.delayedCall(gameObject, animationDuration, () => {
+            int winClipTween = LeanTween.delayedCall(gameObject, animationDuration, () => {
                 if (isFixedPosExpand) {
                     if (animatedExpandableWild[reelColumn].transform.Find("ExpandableFrame") != null) {
                         animatedExpandableWild[reelColumn].transform.Find("ExpandableFrame").gameObject.SetActive(false);
@@ -391,7 +394,8 @@
                 }
                 Debug.Log("Change expandable wild icon...");
             }).id;
-            return tempExpandableWildTween;
+            pendingWildTweens.Add(winClipTween);
+            return winClipTween;
         }
 
         /// <summary>
@@ -425,19 +429,21 @@
         }
 
         /// <summary>
-        /// Stops the expand sound, cancels the win-clip delay and the fixed-mode sound delay, and
-        /// hides all overlays.
+        /// Stops the expand sound, cancels every pending delay and icon tween of all columns, and
+        /// hides all overlays. Icons stopped midway keep their current position.
         /// </summary>
         public void CancelWildTween() {
             if (audioManager) {
                 audioManager.StopExpandableWildSfx();
             }
 
-            LeanTween.cancel(tempExpandableWildTween);
+            // Several columns can have work queued at once, so every recorded id is cancelled.
+            for (int i = 0; i < pendingWildTweens.Count; i++) {
+                LeanTween.cancel(pendingWildTweens[i]);
+            }
+            pendingWildTweens.Clear();
 
             DisableExpandableWildReel();
-
-            LeanTween.cancel(expandableFixedWildTween);
         }
 
         private bool isCheckAndActive;
